Let substitute symbols count towards a reel flush. Today a run consists only of the config's own symbol, so a wild in the middle of a column breaks the flush even where the game treats it as that symbol, and the effect is missing or too short. Callers should be able to say which symbols substitute. A run made only of substitutes is no flush. When two neighbouring runs could both claim the same substitute, one gets it and the other should still show if it is tall enough without it. Callers that name no substitutes must get the same flushes as now.

FillVerticalGrid walks each reel from the top and treats a row as part of a run only when the row is inside the visible range, the payline's DisabledMask leaves it on, and its SymbolName equals config.SymbolName. Anything else ends the run, and the run becomes a FlushSpawnDatum if it reaches config.MinHeight. The single equality test is the whole definition of a match, so a wild ends a run just as an unrelated symbol does, and a caller has no way to say otherwise.

Take one reel of four visible rows, all enabled, showing A, A, W, A, with a config for A and a MinHeight of 3. At present the run closes at row 2 with a height of 2, the next one closes at row 4 with a height of 1, and nothing is returned. With W accepted as a substitute, the run stays open over all four rows and the result is one datum with Y 0 and Height 4.

The caller has to supply the knowledge of what substitutes, because nothing in this method tells a wild from any other symbol. An extra field on FlushVFXConfig would be the other natural home, but that type is defined elsewhere and I would rather not widen it for this. An optional last parameter, a predicate over SimpleSymbol, keeps existing calls compiling and lets the caller decide by name or by anything else the symbol offers. It needs the System namespace for Func.

Accepting substitutes loosely would create a new fault: three wilds in a column would be a flush for every config at once. So a run has to hold at least one symbol that is really the config's. I track where the config's own symbols begin and end inside the run, in ownStart and ownEnd, and ownStart staying at -1 means there are none. That also covers the old row > runStart condition, since a run with an own symbol is never empty, even if MinHeight were zero.

The second difficulty is sharing. Without substitutes, runs of two different symbols on one reel can never overlap, because a row shows one symbol. With them, both neighbours of a wild can claim it. On seven rows of A, A, A, W, B, B, B with a MinHeight of 3, the present code gives A at Y 0 with Height 3 and B at Y 4 with Height 3. If I only extended the runs, A would be Y 0, Height 4 and B would be Y 3, Height 4. They overlap on row 3, and FilterOverlappingHeightSpawnData keeps only the tallest, so B would vanish altogether. Naming a substitute would then cost an effect that shows today.

I could teach the filter to trim the loser, but it receives only the data, not the MinHeight or which rows are substitutes. It is simpler to have FillVerticalGrid offer the shorter versions as well: the run without its leading substitutes, without its trailing ones, and without both, each only if it still reaches MinHeight. In the example A yields Y 0 with heights 4 and 3, and B yields Y 3, Height 4 and Y 4, Height 3. The filter takes A's tall version first if A comes first, rejects whatever overlaps it, and B at Y 4 survives. A neighbour that claims the wilds at a boundary claims the whole block of them, so cutting part of a block is never useful.

The price is that the returned list can hold overlapping candidates once substitutes are named, so it has to pass through the filter before anything is spawned. ShowReelStartFlushOperation already calls the filter after filling the grid, so the usual path fits, and I say this in the summary for anyone new. For callers without a predicate, ownStart equals runStart and ownEnd equals the closing row, Distinct collapses each pair to one value, and exactly one datum per qualifying run comes out in the same order as now.

All three existing operations leave the predicate out, or never call this method, so nothing on screen changes until a caller opts in. Whoever does so should check that effects exist for the taller heights that substitutes make possible; the set of effects was probably made with plain runs in mind.

Tests should pin down the two columns above, the second one through the filter with both configs' data together. They should also cover a column of substitutes only, which must give nothing, a disabled row between a substitute and an own symbol, which must still break the run, and a call without the predicate on a column with a wild, which must match today's result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine;
@@ -10,33 +11,65 @@
 {
     /// <summary>
     /// The flushes the reels show now: each run of at least the config's MinHeight of its symbol
-    /// down one reel, among the rows the payline's disabled mask leaves on.
+    /// down one reel, among the rows the payline's disabled mask leaves on. Symbols for which
+    /// isSubstitute is true count as the config's symbol in a run that holds at least one of it.
+    /// A run with substitutes at its ends also comes in shorter versions without them, so pass
+    /// the result through FilterOverlappingHeightSpawnData before spawning.
     /// </summary>
-    public List<FlushSpawnDatum> FillVerticalGrid(FlushVFXConfig config, List<SimpleReelView> reels, int visibleSymbolsPerReel, Payline payline)
+    public List<FlushSpawnDatum> FillVerticalGrid(FlushVFXConfig config, List<SimpleReelView> reels, int visibleSymbolsPerReel, Payline payline, Func<SimpleSymbol, bool> isSubstitute = null)
     {
         List<FlushSpawnDatum> data = new List<FlushSpawnDatum>();
         foreach (SimpleReelView reel in reels)
         {
             int runStart = 0;
+            int ownStart = -1;
+            int ownEnd = -1;
             for (int row = 0; row <= visibleSymbolsPerReel; row++)
             {
-                bool inRun = row < visibleSymbolsPerReel && !payline.DisabledMask[reel.ReelIndex][row] && reel.GetSymbolAtIndex(row).SymbolName == config.SymbolName;
+                bool isOn = row < visibleSymbolsPerReel && !payline.DisabledMask[reel.ReelIndex][row];
+                bool isOwn = isOn && reel.GetSymbolAtIndex(row).SymbolName == config.SymbolName;
+                if (isOwn)
+                {
+                    ownStart = ownStart < 0 ? row : ownStart;
+                    ownEnd = row + 1;
+                }
+                bool inRun = isOwn || (isOn && isSubstitute != null && isSubstitute(reel.GetSymbolAtIndex(row)));
                 if (inRun)
                 {
                     continue;
                 }
-                if (row - runStart >= config.MinHeight && row > runStart)
+                if (ownStart >= 0)
                 {
-                    data.Add(new FlushSpawnDatum() { X = reel.ReelIndex, Y = runStart, Height = row - runStart });
+                    AddFlushes(data, config, reel, runStart, row, ownStart, ownEnd);
                 }
                 runStart = row + 1;
+                ownStart = -1;
             }
         }
         return data;
     }
 
     /// <summary>
-    /// Fills final with the flushes to show: where flushes on one reel overlap, only the tallest.
+    /// Adds the flush from runStart up to runEnd and, where substitutes stand at its ends, the
+    /// shorter ones without them, as far as they reach the config's MinHeight.
+    /// </summary>
+    private static void AddFlushes(List<FlushSpawnDatum> data, FlushVFXConfig config, SimpleReelView reel, int runStart, int runEnd, int ownStart, int ownEnd)
+    {
+        foreach (int start in new[] { runStart, ownStart }.Distinct())
+        {
+            foreach (int end in new[] { runEnd, ownEnd }.Distinct())
+            {
+                if (end - start >= config.MinHeight)
+                {
+                    data.Add(new FlushSpawnDatum() { X = reel.ReelIndex, Y = start, Height = end - start });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills final with the flushes to show: where flushes on one reel overlap, only the tallest,
+    /// and of equally tall ones the first in unfiltered.
     /// </summary>
     public void FilterOverlappingHeightSpawnData(List<FlushSpawnDatum> unfiltered, List<FlushSpawnDatum> final)
     {
